A context that starts the business logic has no way of learning that the logic has stopped unless it blocks on the logic thread. A service that starts the logic and carries on can therefore stay up with nothing running behind it, and only a debug line hints at that. Let derived applications react when the logic ends, and let them tell a shutdown they asked for from the logic returning by itself or failing with an exception. Applications that do not use this must start, stop and wait as they do today, and an exception must still leave the logic thread.

StartBusinessLogic hands a lambda to LongThread.Run that calls _businessLogic.Start() and then writes the debug text "BusinessLogic Thread ended". Unless someone waits for the thread, that line is the only trace of the logic being over. Derived classes can ask for a shutdown and can block in WaitForBusinessLogicThread, but nothing tells them that the end has come, or why.

For App this is tolerable, because it starts the logic and waits for it straight away, so the end of the thread is what releases it. ServiceApp is different: it waits only after calling ShutdownBusinessLogic. If the logic stops by itself in the meantime, the service probably goes on looking healthy while doing nothing. Start() presumably blocks for the life of the logic, since the debug line after it speaks of the thread having ended, so the moment after Start() is the right one to report.

I want a protected virtual method, OnBusinessLogicEnded, that does nothing by default. The class already offers its services to derived types through protected members, so this fits better than a public event, which would invite outside subscribers and raise the question of when they unsubscribe. Having each derived class start a second thread that merely sits in WaitForBusinessLogicThread would also work, but it costs a thread and still does not say whether the end was wanted.

The method needs two facts. The first is whether this context asked for the shutdown. Both ways of asking go through this class, ShutdownBusinessLogic and Dispose, so a flag set in those two places is enough. It has to be set before Shutdown() is called, because the logic thread may return from Start() while Shutdown() is still executing; setting it afterwards would sometimes report a wanted stop as an unwanted one. The flag is written on one thread and read on another, hence volatile.

The second fact is the exception, if there was one. An exception from Start() currently leaves the lambda, and what LongThread does with it is not this class's concern. I keep that by catching it, reporting it and rethrowing with a bare throw, so the same exception with its stack trace still reaches LongThread. The debug text stays on the normal path only, which is where it is written now.

Take a logic whose Start() returns after a while with nobody having called ShutdownBusinessLogic. Today that yields the debug line and nothing more. With the new code the debug line is still written, and then OnBusinessLogicEnded receives false and null. If ShutdownBusinessLogic is called first, it receives true and null. If Start() throws an InvalidOperationException without a request, today the exception just leaves the lambda; afterwards the method first receives false and that exception, and then the exception leaves as before.

StartBusinessLogic clears the flag just before the thread is created. Otherwise a context that is shut down and started again would report every later end as requested. The price is that a shutdown asked for before the start does not count towards the run that follows, which I think is the correct reading: the answer describes this run. Clearing it before LongThread.Run, rather than inside the thread, matters too, because a request that arrives immediately after the start must not be wiped out.

An override can itself throw. On the failure path that would replace the exception from Start(), and on the normal path it would turn a clean end into a faulted thread. I therefore catch whatever the override throws and write it to the log at info level, so that the outcome of the thread depends only on the logic. The cost is that a broken override shows up only in the log, which seems the lesser harm.

The call happens on the logic thread, and this has one sharp consequence. An override that calls WaitForBusinessLogicThread waits for the very thread it is running on, and would probably never return. ServiceApp's own disposal waits for that thread, so disposing directly from the override is the obvious trap. The comment on the method says so; an override should signal another thread and return. For the same reason a slow override holds up anyone who is waiting. ServiceApp gains nothing until it overrides the method, and what it should do then, such as stopping the service, is a decision for that class.

Tests should use a small derived context that records its calls. They should pin down one call per run with the right pair of values for a requested stop, a self-ended run and a throwing Start(), and that the thrown exception is still the one leaving the thread. Two more cases are worth having: an override that throws must not mask the original exception, and a second start after a shutdown must report false when the logic then ends by itself.

@@ -27,6 +27,12 @@
         private BusinessLogic _businessLogic;
         private LongThreadHandle _businessLogicThread;
 
+        /// <summary>
+        /// Set when this context asks the logic to shut down. Written by the caller's thread and read
+        /// by the business logic thread.
+        /// </summary>
+        private volatile bool _shutdownRequested;
+
 
         /// <inheritdoc />
         /// <param name="logicFactory">The Client pipeline module instance</param>
@@ -47,6 +53,8 @@
             // A second Dispose returns here, as the logic is cleared below.
             if (_businessLogic == null) return;
 
+            // Set first, as the logic may end while Shutdown is still running.
+            _shutdownRequested = true;
             _businessLogic.Shutdown();
             _businessLogic.Dispose();
             _businessLogic = null;
@@ -55,6 +63,8 @@
         protected void ShutdownBusinessLogic()
         {
             Log.Debug("Shutdown business logic");
+            // Set first, as the logic may end while Shutdown is still running.
+            _shutdownRequested = true;
             _businessLogic?.Shutdown();
         }
 
@@ -64,11 +74,9 @@
             // Must run before the thread starts so shim messages emitted during startup are routed
             // to the log.
             SetShimLogging(); // if we start business logic, we should start logging outside event handler
-            _businessLogicThread = LongThread.Run(() =>
-            {
-                _businessLogic.Start();
-                Log.Debug("BusinessLogic Thread ended");
-            }, "Business Logic");
+            // A request made before this start does not belong to the run that begins here.
+            _shutdownRequested = false;
+            _businessLogicThread = LongThread.Run(() => RunBusinessLogic(), "Business Logic");
         }
 
         private static void SetShimLogging()
@@ -92,5 +100,44 @@
             _businessLogicThread.Wait();
             Log.Debug("Logic thread ended");
         }
+
+        /// <summary>
+        /// Called on the business logic thread each time the logic has ended. Does nothing by default.
+        /// An override must not wait for the business logic thread, as it is running on that thread.
+        /// </summary>
+        /// <param name="shutdownRequested">True if this context asked for the shutdown during this run</param>
+        /// <param name="error">The exception that ended the logic, or null if it returned normally</param>
+        protected virtual void OnBusinessLogicEnded(bool shutdownRequested, Exception error)
+        {
+        }
+
+        private void RunBusinessLogic()
+        {
+            try
+            {
+                _businessLogic.Start();
+            }
+            catch (Exception e)
+            {
+                NotifyBusinessLogicEnded(e);
+                throw;
+            }
+
+            Log.Debug("BusinessLogic Thread ended");
+            NotifyBusinessLogicEnded(null);
+        }
+
+        private void NotifyBusinessLogicEnded(Exception error)
+        {
+            try
+            {
+                OnBusinessLogicEnded(_shutdownRequested, error);
+            }
+            catch (Exception e)
+            {
+                // A failing override must not hide how the logic itself ended.
+                Log.Info($"Handling the end of the business logic failed: {e}");
+            }
+        }
     }
 }
